Revolved world masses can only be full turns. The solid path always revolves from 0 to 2π, and the mesh fallback always wraps its last column back to its first. A half dome, a quarter-round corner, or any other partial revolve cannot be described, so users have to model it some other way.

Revolves should accept an optional sweep angle in radians, with a full turn as the default. A partial sweep should give a closed solid on both the Revit path and the mesh fallback. Existing calls and full-turn results must stay exactly as they are.

Today `RevolveSolids` builds one `CurveLoop` from `r.Profile` and calls `CreateRevolvedGeometry` with the fixed range 0 to 2 * Math.PI. The first attempt uses splines for smooth curves and the second uses lines only. When both fail, it falls back to `RevolveMesh(r, 48)`. That mesh gives every off-axis profile point N vertices at angles 2*pi*i/N and joins column i to column (i + 1) % N. The full turn is therefore built into both paths: the wrap in the quad loop assumes the last column meets the first. There is simply no way to ask for less than a full revolution.

I want an optional trailing parameter, `sweep`, on both `RevolveSolids` and `RevolveMesh`, defaulting to 2 * Math.PI. C# allows an optional parameter after a `ref` one, and 2 * Math.PI is a compile-time constant, so it is a legal default. The existing call `RevolveSolids(rv, b, ref simplified)` keeps compiling and keeps getting a full turn. I considered reading the angle from `OrgRevolve`, but that type lives elsewhere and I should not reshape it here. A parameter keeps the feature local and lets the caller decide where the value comes from.

Input has to be settled once, before either path sees it. I add a small `Sweep` helper. It throws `ArgumentOutOfRangeException` for NaN or for anything at or below 1e-6. A zero or negative revolve has no meaning, and letting it reach Revit would only produce a logged failure followed by a degenerate mesh. Anything at or above 2π minus 1e-9 becomes exactly 2 * Math.PI. Sweeps past a full turn therefore behave like a full turn instead of overlapping themselves.

The validation must run at the top of `RevolveSolids`, outside the attempt loop. Inside the `try` the exception would be caught, logged as a revolve failure, and turned into a mesh fallback, which hides a caller error. `RevolveMesh` is public and can be called on its own, so it normalizes the value itself as well.

On the Revit side the change is only the end angle: `CreateRevolvedGeometry` gets 0 to sw instead of 0 to 2π. The profile still lies in the vertical plane through the axis on the +X side, because profile X is a radial offset along +X. The frame's X axis is `XYZ.BasisX`, so angle 0 is exactly where the profile sits, and the open faces appear at 0 and at sw. Revit closes the ends of a partial revolve itself.

The mesh fallback needs real work. The open sweep must not wrap, it needs a column at the end angle, and it needs end caps. Otherwise the mesh is open and probably unusable as a solid. I keep `around` meaning "steps per full turn" so that the tessellation density does not depend on the sweep. A partial sweep gets `steps` equal to ceil(N * sw / 2π), at least 2, and `steps + 1` columns at angles turn * i / steps. Here `turn` is 2π for a full turn and sw otherwise.

I subtract 1e-9 inside the ceiling because 48 * π / (2π) may not land exactly on 24 in floating point. Without the epsilon a half turn could get 25 steps.

For a full turn `steps` and `cols` both equal N, and the angle expression turn * i / steps becomes 2 * Math.PI * i / N. That is the same operations in the same order as now, so full-turn vertices stay bit-identical. The quad loop runs i from 0 to steps - 1 with i2 = (i + 1) % cols. For a full turn that is exactly the old wrap. For a partial sweep i + 1 never exceeds steps = cols - 1, so the modulo never wraps.

For the caps I reuse `Cap`, which already triangulates an arbitrary planar ring by Newell normal and ear clipping. Each end's ring is the profile in that column: `cor[j][0]` and `cor[j][steps]` over all j. The winding needs care. A side quad is emitted as cor[j][i], cor[j2][i], cor[j2][i2], cor[j][i2]. At column 0 it therefore contains the edge j→j2. The first cap must traverse that edge the other way, so it must reverse the ring's own winding, which is flip = true. At the last column the quad contains cor[j2][steps]→cor[j][steps], so the end cap follows the ring's winding, flip = false. This is the same true/false pairing `LoftMesh` uses for its first and last sections, and for the same reason: its quads also step along the ring first and then along the sections. `Orient` then fixes the overall direction with one global flip, which is safe now that the faces agree with each other.

Poles need a check. A profile point with X below 1e-6 still becomes one shared vertex used in every column. The end rings then contain that pole vertex once per pole row, which is fine. Where two consecutive profile points are both poles, the side quad is skipped as before. That axis edge then belongs only to the two caps, which traverse it in opposite directions, so the mesh stays closed. The pole comment no longer holds as written ("all N columns"), so I reword it to "every column". I also rewrite the vertex comment to give the new angle formula and column count.

Take an example: a closed profile of 4 points (after skipping each curve's last point), none on the axis, and sweep π. Through `RevolveSolids` the mesh fallback is called with around = 48, so N = 48. Today the argument does not exist: the result is 4 × 48 = 192 vertices and 192 quads wrapping fully around. With sweep π, steps = 24 and cols = 25. That gives 100 vertices at angles 0, π/24, …, π, and 4 × 24 = 96 side quads. Each 4-point cap becomes 2 triangles, one at angle 0 and one at π.

A tiny sweep of 0.01 rad with N = 48 gives 48 × 0.01 / 2π ≈ 0.076. That rounds up to 1 and is raised to 2 steps, so there are 3 columns. A sweep of 7 rad is treated as a full turn: no caps, 48 columns, the same as the default.

`RevolveSolids` also keeps its contract on the `simplified` counter. It is still incremented once when both Revit attempts fail, and the mesh's own counter is still discarded in `m2`. The log text for a failed attempt is unchanged.

The summary comments need updating. The file header says revolves are handled alongside lofts, the `RevolveSolids` summary says "a full turn" and "a 48-step mesh", and `RevolveMesh` has no summary at all. I restate each to describe the sweep, the default, the exception, and the per-full-turn meaning of the step count. One thing I assume but should still confirm: `WorldMassModel.Rev` probably measures its angle from +X in the same rotational sense as Revit's revolve about BasisZ. The mesh already relies on that agreement at 2π, where the direction does not show. With a partial sweep a mismatch would mirror the fallback shape, so this is worth checking against Rev.

A test should pin down several cases. The default call produces a mesh with exactly the old vertex and face count and the old vertex positions. A half-turn mesh of a square profile off the axis has 25 columns and two capped ends. Its `Orient` volume is positive, and every edge is shared by exactly two faces in opposite directions. A profile with two consecutive axis points still closes. Zero or NaN sweeps throw before any geometry is attempted.

@@ -2,8 +2,10 @@
  * Turns loft and revolve descriptions given in metres into Revit geometry placed at base point b,
  * trying smoother constructions first and stepping down to simpler ones when Revit rejects them.
  * LoftSolids and RevolveSolids build free solids through Loop, Open and the Revit geometry
- * utilities. When every attempt fails, they raise the caller's simplified counter and fall back to
- * triangle meshes from LoftMesh or RevolveMesh handed to OrganicService.MeshSolids. LoftForms
+ * utilities. A revolve turns its profile through a full turn by default, or through a given sweep
+ * whose two open ends are closed. When every attempt fails, they raise the caller's simplified
+ * counter and fall back to triangle meshes from LoftMesh or RevolveMesh handed to
+ * OrganicService.MeshSolids. LoftForms
  * instead builds family loft forms from reference-point curves made by Profile. In both the solid
  * and form paths, Parts cuts wrapped lofts into runs of sections that share their end sections.
  */
@@ -150,11 +152,15 @@
         }
 
         /// <summary>
-        /// The profile is revolved a full turn about the vertical axis through (Cx, Cy). The first
-        /// attempt uses splines for smooth curves; the second uses lines only. If both fail, a
-        /// 48-step mesh is used instead.
-        /// </summary>
-        public static List<Solid> RevolveSolids(OrgRevolve r, XYZ b, ref int simplified) {
+        /// The profile is revolved about the vertical axis through (Cx, Cy), starting from the +X
+        /// side where it lies, by sweep radians. The default is a full turn, and any sweep of a
+        /// full turn or more is treated as one; a sweep that is not a positive angle throws
+        /// ArgumentOutOfRangeException before anything is built. The first attempt uses splines
+        /// for smooth curves; the second uses lines only. If both fail, a mesh of 48 steps per
+        /// full turn is used instead, capped at both ends when the sweep is partial.
+        /// </summary>
+        public static List<Solid> RevolveSolids(OrgRevolve r, XYZ b, ref int simplified, double sweep = 2 * Math.PI) {
+            double sw = Sweep(sweep);
             List<Solid> outS = new List<Solid>();
             XYZ org = X(new P3(r.Cx, r.Cy, 0), b);
             for (int attempt = 0; attempt < 2; attempt++) {
@@ -171,14 +177,21 @@
                         for (int i = 0; i + 1 < op.Count; i++) loop.Append(Line.CreateBound(op[i], op[i + 1]));
                     }
                     Solid s = GeometryCreationUtilities.CreateRevolvedGeometry(new Frame(org, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ),
-                        new List<CurveLoop> { loop }, 0, 2 * Math.PI);
+                        new List<CurveLoop> { loop }, 0, sw);
                     if (s != null && s.Volume > 1e-6) { outS.Add(s); return outS; }
                 } catch (Exception ex) { Log.Write("world mass revolve (" + attempt + "): " + ex.Message); }
             }
             simplified++;
             int m2 = 0;
-            outS.AddRange(OrganicService.MeshSolids(RevolveMesh(r, 48), b, ref m2));
+            outS.AddRange(OrganicService.MeshSolids(RevolveMesh(r, 48, sw), b, ref m2));
             return outS;
+        }
+        // A sweep of a full turn or more becomes exactly one full turn; anything that is not a
+        // positive angle is rejected before Revit or the mesh builder sees it.
+        static double Sweep(double sweep) {
+            if (double.IsNaN(sweep) || sweep <= 1e-6)
+                throw new ArgumentOutOfRangeException("sweep", "revolve sweep must be a positive angle in radians");
+            return sweep >= 2 * Math.PI - 1e-9 ? 2 * Math.PI : sweep;
         }
 
         /// <summary>
@@ -263,31 +276,43 @@
             Orient(m);
             return m;
         }
-        public static Mesh3 RevolveMesh(OrgRevolve r, int around) {
+        /// <summary>
+        /// around is the number of steps for a full turn, raised to at least 12. A partial sweep
+        /// keeps that step length, rounded up to whole steps with at least two, has one more
+        /// column of vertices than steps, and is closed by a flat cap over the profile at each end.
+        /// </summary>
+        public static Mesh3 RevolveMesh(OrgRevolve r, int around, double sweep = 2 * Math.PI) {
+            double sw = Sweep(sweep);
+            bool full = sw >= 2 * Math.PI;
             Mesh3 m = new Mesh3();
             List<P3> prof = new List<P3>();
             // The last point of each curve is skipped, since it is the first point of the next
             // curve; the wrap at j2 joins the final point back to the first.
             foreach (OrgCurve e in r.Profile) { for (int i = 0; i < e.Pts.Count - 1; i++) prof.Add(e.Pts[i]); }
             int N = Math.Max(12, around);
+            // A full turn has N columns and wraps from the last back to the first; a partial sweep
+            // has steps + 1 columns, the last one at the sweep angle, and does not wrap.
+            int steps = full ? N : Math.Max(2, (int)Math.Ceiling(N * sw / (2 * Math.PI) - 1e-9));
+            int cols = full ? N : steps + 1;
+            double turn = full ? 2 * Math.PI : sw;
             int[][] cor = new int[prof.Count][];
             for (int j = 0; j < prof.Count; j++) {
-                cor[j] = new int[N];
-                // A profile point on the axis becomes one pole vertex shared by all N columns,
-                // instead of N coincident vertices.
+                cor[j] = new int[cols];
+                // A profile point on the axis becomes one pole vertex shared by every column,
+                // instead of one coincident vertex per column.
                 if (prof[j].X < 1e-6) {
                     int pole = m.Add(new P3(r.Cx, r.Cy, prof[j].Z));
-                    for (int i = 0; i < N; i++) cor[j][i] = pole;
+                    for (int i = 0; i < cols; i++) cor[j][i] = pole;
                     continue;
                 }
-                // Every other point gets N vertices, one for each angle 2*pi*i/N as passed to Rev;
-                // around is raised to at least 12.
-                for (int i = 0; i < N; i++) cor[j][i] = m.Add(WorldMassModel.Rev(r, prof[j], 2 * Math.PI * i / N));
+                // Every other point gets one vertex per column, at angle turn*i/steps as passed to
+                // Rev; for a full turn that is 2*pi*i/N.
+                for (int i = 0; i < cols; i++) cor[j][i] = m.Add(WorldMassModel.Rev(r, prof[j], turn * i / steps));
             }
             for (int j = 0; j < prof.Count; j++) {
                 int j2 = (j + 1) % prof.Count;
-                for (int i = 0; i < N; i++) {
-                    int i2 = (i + 1) % N;
+                for (int i = 0; i < steps; i++) {
+                    int i2 = (i + 1) % cols;
                     int a = cor[j][i], bv = cor[j2][i], c = cor[j2][i2], d = cor[j][i2];
                     // Where both rows are poles the quad has no area and is skipped. A pole on row
                     // j collapses a and d, and a pole on row j2 collapses bv and c, leaving one
@@ -297,6 +322,14 @@
                     else if (bv == c) m.Tri(a, bv, d);
                     else m.Quad(a, bv, c, d);
                 }
+            }
+            if (!full) {
+                // Each end of a partial sweep is closed by a cap over the profile ring in its
+                // column, wound like LoftMesh's first and last sections so it meets the side
+                // faces edge to edge.
+                int[] first = new int[prof.Count], last = new int[prof.Count];
+                for (int j = 0; j < prof.Count; j++) { first[j] = cor[j][0]; last[j] = cor[j][steps]; }
+                Cap(m, first, true); Cap(m, last, false);
             }
             Orient(m);
             return m;
